The drop tables can only be read from the mob's side: name a species and you get what it pays out. The opposite question, which mobs are worth hunting for a given item, has no answer here, so anyone who needs it must walk every species by hand. We want to ask for an item by its id and get back every species that drops it, the most rewarding per kill first, with the drop details, and nothing when no mob carries it. Coins must be askable too, without callers retyping their id. Existing table lookups stay as they are.

The only public way into these tables is For, which takes a MobSpecies and returns its list of LootEntry. That is the right shape for a mob that has just died, but it is the wrong way round for anyone who starts from the item. The knowledge is all there, since every entry carries its ItemId, Chance, CountMin and CountMax, yet no single call gathers it by item. The self tests already do a small version of this by hand: a helper there takes one species and checks whether any entry has the material's id.

I want one query, Sources, that takes an item id and returns the species that pay it out. The id is the natural key, because entries store ids and not materials: Coin writes the plain "coin" and Material writes whatever ItemDefinition.MaterialId returns. Taking a ForgeMaterial instead would leave coins out. A caller with a material in hand can pass it through ItemDefinition.MaterialId first, just as the Material helper does. For coins there is no such function, only a literal inside the Coin helper, so I lift it into a public constant, CoinId, and have the helper use it. The value is still "coin", so the entries it makes are the same.

The order of the answer matters more than it first seems. Sorting by Chance is the obvious choice and it misleads. Take two coin entries, one at 60 percent for 5 to 30 and one at 55 percent for 30 to 110. By chance the first wins. Per kill, the first is worth 0.60 times 17.5, which is 10.5 coins, and the second 0.55 times 70, which is 38.5. Someone asking where to hunt wants the second on top, so I rank by the average paid per kill and call that PerKill.

That average assumes every count from CountMin to CountMax is equally likely and that both ends can come up. The roll itself happens elsewhere, probably in the code that handles a mob's death, and I still have to check that it is uniform and inclusive. If it turns out otherwise, only the PerKill expression needs to follow. Chances are percentages, as the comment above For says, hence the division by 100.

Each result is a small Source value holding the species and the LootEntry itself. I considered copying the chance and the two counts into separate fields, but the entry already has them, and the self tests show that it can carry a rarity as well. Keeping the entry means a later property on it reaches callers without another change here. The price is that the entry is the shared one from the table, so altering it alters the table. That is the bargain For already makes with its list, and I say so in the comment on the type.

For the data I go through For for each value of MobSpecies and do not read Cached directly. Cached only holds the species somebody has already asked about, so reading it alone would give an answer that depends on what has happened earlier in the run. Going through For fills in the missing tables and leaves it as the only writer of the dictionary. It also means each lookup takes the lock briefly, and the lock is not held while I filter and sort.

I do not keep the reverse answers. The tables are small lists, and a second cache could drift from them, since a caller is able to change a shared table. Computing on each call always reflects the tables as they stand, and it hands back a fresh list that the caller may reorder freely.

With the wolf as an example, its table holds FeltBlack at 70 with a count of 1 to 2. Today a caller must already think of the wolf to find that. With the new query, asking for FeltBlack's id returns a Source for the wolf with a PerKill of about 1.05, among any other species that carry it. An id that no table holds gives an empty list. If a table ever listed the same item twice, that species would appear once per entry, which is honest about there being two separate chances. Equal payers keep the enum's order, because OrderByDescending is stable.

A test should pin that the wolf appears for FeltBlack with that entry and a PerKill of 1.05 within a small tolerance, that CoinId is "coin" and returns only coin entries, that PerKill never rises along a returned list, and that an unknown id gives an empty list. It is also worth checking that every Source's entry really is in For of its species. The opening comment of the file describes only the forward lookup, so it gains a sentence on the reverse one.

@@ -2,7 +2,8 @@
  * Maps each mob species to a loot table of item ids, drop chances and count ranges, built on first
  * request and kept for later calls. For checks the shared cache and, on a miss, has Build assemble
  * the entries from the Material and Coin helpers. A species with no case gets an empty table,
- * which is cached like the rest.
+ * which is cached like the rest. Sources answers the reverse question, which species pay out a
+ * given item, by reading those same tables.
  */
 using Belnozo.Entities;
 
@@ -11,6 +12,9 @@
 /// <summary>What each species pays out when slain: hides off the wild things, wool off the flock, a little of everything off the warband's own.</summary>
 public static class MobDrops
 {
+    /// <summary>The item id coins drop under, for asking Sources about them.</summary>
+    public const string CoinId = "coin";
+
     // One table per species, built once. Chances are percentages.
     public static List<LootEntry> For(MobSpecies species)
     {
@@ -28,6 +32,28 @@
     }
 
     /// <summary>
+    /// Every species whose table holds the item, the best payer per kill first. Empty when no mob
+    /// drops it.
+    /// </summary>
+    public static List<Source> Sources(string itemId)
+    {
+        var sources = new List<Source>();
+        foreach (var species in Enum.GetValues<MobSpecies>())
+        {
+            // Going through For builds any table nobody has asked for yet, so the answer does not
+            // depend on which species have been looked up before.
+            foreach (var entry in For(species))
+            {
+                if (entry.ItemId == itemId) sources.Add(new Source(species, entry));
+            }
+        }
+
+        // Ranked by yield, not by chance: 60% for 5 to 30 coins is worth less than 55% for 30 to
+        // 110. The sort is stable, so equal payers keep the enum's order.
+        return [.. sources.OrderByDescending(s => s.PerKill)];
+    }
+
+    /// <summary>
     /// For example, a wolf's table holds one entry with FeltBlack's item id, chance 70, and a count
     /// of 1 to 2.
     /// </summary>
@@ -38,7 +64,7 @@
 
     private static LootEntry Coin(float chance, int min, int max) => new()
     {
-        ItemId = "coin", Chance = chance, CountMin = min, CountMax = max,
+        ItemId = CoinId, Chance = chance, CountMin = min, CountMax = max,
     };
 
     private static List<LootEntry> Build(MobSpecies species) => species switch
@@ -71,4 +97,17 @@
     /// Filled only by For, under its lock.
     /// </summary>
     private static readonly Dictionary<MobSpecies, List<LootEntry>> Cached = [];
+
+    /// <summary>
+    /// One species that pays out an item, with the entry it does so by. The entry is the one in the
+    /// shared table, not a copy.
+    /// </summary>
+    public readonly record struct Source(MobSpecies Species, LootEntry Entry)
+    {
+        /// <summary>
+        /// The average number paid per kill, taking every count in the range as equally likely:
+        /// chance 70 for 1 to 2 comes to 1.05.
+        /// </summary>
+        public float PerKill => Entry.Chance / 100f * (Entry.CountMin + Entry.CountMax) / 2f;
+    }
 }
